When a bonus round has more than one entry in GameState.BonusIndexes, the wheel spins once per entry, but the closing win only pays the slot from the last spin. Every earlier spin lands on a prize that is never paid. For BonusIndexes [3, 5], only WinAmounts[5] times the coin count is played. Some games want the bonus to pay the total of every slot the wheel landed on. Please add a designer-facing option for this. Left at its default, the wheel must behave exactly as it does today.

Today the wheel walks through GameState.BonusIndexes one entry at a time. Each stop goes through the DoneSpinning pause, and when ElapsedTime reaches StopTime the code sets WheelSpinning to false and increments CurrentIndex. It then either arms StartSpin for the next entry or starts WaitForWinSequence. That coroutine reads WinAmounts[GameState.BonusIndexes[CurrentIndex - 1]], multiplies it by GameState.LastCoinCount and hands the result to EffectsScript.PlayNoMoveWin. Its own comment says so: with [3, 5], only WinAmounts[5] is paid. The earlier spins are purely visual, even though the wheel visibly stops on their slots.

I want the payout rule to be selectable rather than fixed. The existing behaviour may be what some games rely on, so the option is a public bool, PayEverySpin, with a default of false. Designers set this class up in the inspector or, as the Steampunk scene does, by assigning public fields, so a public field is the natural fit. That scene never touches the new field, so it keeps the last-spin payout.

To get the total, I keep a running sum in a private int, SpinWinTotal. The place to add to it is the DoneSpinning branch, right before CurrentIndex++. At that point CurrentIndex still names the entry the wheel just stopped on. I also considered summing over GameState.BonusIndexes inside WaitForWinSequence, which would be fewer touches. Accumulating at each stop ties the total to spins that actually finished, and it sits next to the index bookkeeping that already drives the sequence. The sum has to be cleared wherever a new round is armed, so SpinWheel resets it alongside CurrentIndex, ElapsedTime and CurrentAccel.

The sum holds raw WinAmounts values, which are ints, and is multiplied by GameState.LastCoinCount only once, at payout. This keeps the expression handed to PlayNoMoveWin the same shape as today: an int from WinAmounts times LastCoinCount, so whatever type that call receives does not change. It also means the coin multiplier is applied once to the total, which gives the same result as applying it per spin.

In WaitForWinSequence I first compute the last-spin amount exactly as now. Only when PayEverySpin is set do I swap in SpinWinTotal. The comment there currently says only the last entry is played, and that becomes false when the option is on, so it needs to name the flag and the summed case.

An example: BonusIndexes [3, 5], WinAmounts[3] = 50, WinAmounts[5] = 20, LastCoinCount = 2. The current code plays 20 × 2 = 40. With PayEverySpin false the new code still plays 40. With it true, SpinWinTotal becomes 50 after the first stop and 70 after the second, and 70 × 2 = 140 is played. With a single entry, for example [4], both settings pay WinAmounts[4] × LastCoinCount, because the total and the last spin are the same slot.

On edge cases: SpinWheel already requires at least one bonus index, and the summing adds no new index reads beyond the entry the looping phase already used. A second bonus round starts from zero because of the reset in SpinWheel. Without that reset, the first round's total would leak into the next payout. Entries that repeat, such as [2, 2], add that slot twice, which matches the wheel having stopped there twice.

A test should pin down the amount passed to PlayNoMoveWin in both modes: the last-only value when the flag is off, and the sum times LastCoinCount when it is on. It should also run two bonus rounds back to back with the flag on, to confirm the second payout does not include the first round's slots.

@@ -30,6 +30,12 @@
     public int[] WinAmounts;
     public float[] Angles;
 
+    /// <summary>
+    /// When true, the win played after the last spin is the total of WinAmounts for every spin
+    /// in GameState.BonusIndexes; when false, only the last spin's entry is paid.
+    /// </summary>
+    public bool PayEverySpin = false;
+
     public Transform[] InvertedObjects;
 
     public float SpinSpeed;
@@ -38,6 +44,8 @@
 
     int CurrentIndex;
     int SpinCount;
+    // Sum of WinAmounts for the spins finished so far in this bonus round.
+    int SpinWinTotal;
 
     bool WheelSpinning = false;
 
@@ -66,6 +74,7 @@
             // BonusIndexes[CurrentIndex].
             SpinCount = GameState.BonusIndexes.Count;
             CurrentIndex = 0;
+            SpinWinTotal = 0;
             ElapsedTime = 0;
             CurrentAccel = 0;
             StartSpin = true;
@@ -91,8 +100,15 @@
     {
         SoundController.Instance.PlayScatterWin();
         // CurrentIndex has already moved past the end, so CurrentIndex - 1 picks the last spin's
-        // entry; with BonusIndexes [3, 5], only WinAmounts[5] times LastCoinCount is played.
-        EffectsScript.PlayNoMoveWin(WinAmounts[GameState.BonusIndexes[CurrentIndex - 1]] * GameState.LastCoinCount);
+        // entry; with BonusIndexes [3, 5], only WinAmounts[5] times LastCoinCount is played,
+        // unless PayEverySpin is set, in which case (WinAmounts[3] + WinAmounts[5]) times
+        // LastCoinCount is played.
+        int WinAmount = WinAmounts[GameState.BonusIndexes[CurrentIndex - 1]];
+        if (PayEverySpin)
+        {
+            WinAmount = SpinWinTotal;
+        }
+        EffectsScript.PlayNoMoveWin(WinAmount * GameState.LastCoinCount);
 
         yield return new WaitUntil(EffectsScript.DonePlaying);
 
@@ -115,6 +131,9 @@
             {
                 DoneSpinning = false;
                 WheelSpinning = false;
+
+                // CurrentIndex still names the entry the wheel just stopped on.
+                SpinWinTotal += WinAmounts[GameState.BonusIndexes[CurrentIndex]];
 
                 CurrentIndex++;
                 if (CurrentIndex < GameState.BonusIndexes.Count)
